The only way to get an attachment out of this list is to open it. That puts the copy in a shared temp folder, which is cleared the next time anything is opened. Someone who needs to keep the files must save them again from whatever program appears, one by one.

Let the user save the selected attachments, or all of them, to a place of their choice. The saved content should match what opening gives. Saving several files must never overwrite existing ones, and one failing file must not stop the rest. Opening must keep working as it does now.

The control offers two things to do with an attachment: open it or look at its signers. OpenFile fetches the bytes, runs them through DocOpParser.ParseOpBlock, calls ClearTempDir, picks a name under GetTempDir and writes the result there. No path leads to a folder that the user chooses.

That matters because the copy made by OpenFile is short-lived by design. ClearTempDir runs before every write, and the comment beside the call says that earlier copies are gone by then. A user who opens act.pdf and then scan.pdf will normally find that the first copy has disappeared, unless the file could not be deleted. The temp folder is a staging area for the shell, so it should not be the place from which people collect documents.

I want two commands: one for the selected items and one for the whole list. Toolbar buttons would be the obvious home, but the existing ones are presumably laid out in the designer half of the class, and I would rather not depend on the type of their container. A ContextMenuStrip can be attached to any WinForms control, so I build one in the constructor after InitializeComponent and assign it to lwFiles. It still has to be checked that the designer does not already give the list a context menu, because this assignment would replace it.

The menu is created in code and not registered with any component container, so I tie its lifetime to the control by disposing it from the Disposed event. Both items start disabled, because a newly constructed control has not been filled yet.

The enabled state follows the places that already know the facts. The handler for ItemSelectionChanged switches tsbOpen and tsbProps, so the command for the selection is switched in the same two branches. The command for the whole list depends on the items and not on the selection. RefreshList therefore turns it off right after clearing and turns it on again only in the branch where it activates the first item. If a later refresh finds nothing to list, the command stays off.

The saved bytes must be the ones that opening produces. Today OpenFile replaces data with the return value of ParseOpBlock, so the raw attachment never reaches the disk. Writing the result of GetFile directly would be shorter, but the user would then get a file that differs from the one they just viewed whenever the parser changes something. I move the fetch, the empty check and the parse into TryGetContent and let both opening and saving call it.

TryGetContent returns a bool with an out parameter instead of returning null for a missing attachment. In the present code a null or zero-length array from GetFile makes OpenFile return quietly, whereas a null from the parser would go on to File.WriteAllBytes and throw. Folding both cases into one null would silently change the second one. With the bool, opening keeps both outcomes. The out parameter of ParseOpBlock is still required by the call, but neither opening nor saving reads it.

The target depends on how many files are involved. For one file a SaveFileDialog is right: the name is proposed, the user may change it, and the dialog's standard prompt covers replacing an existing file. For several files, one dialog per file would be tedious, so I ask once for a folder. Saving the whole list when it holds a single item takes the single-file route, which seems natural. If either dialog is cancelled, the method returns before any attachment is fetched.

In the folder case nobody confirms individual names, so an existing file must not be replaced. OpenFile already contains a numbering loop for this purpose, but it is fixed to the temp folder. I move it into GetFreeName, which takes the folder as a parameter. Its name sequence has to stay the same, since opening depends on it when a locked copy survives the clearing.

Take act.pdf with a temp folder where act.pdf is still present. The present loop first builds act.pdf, finds it on disk, builds act(1).pdf with i equal to 1, and stops if that name is free. The new loop starts from act.pdf as well, enters the body with i equal to 1 because the file exists, and ends on act(1).pdf too. For an empty folder both give plain act.pdf. A name without an extension gives an empty ext in both versions, so report becomes report(1) on a clash.

Now take a selection of act.pdf and scan.pdf with a chosen folder that already holds act.pdf. Under the present lines the user can only open the two files, and ClearTempDir runs before each of them. Under the new lines the folder keeps its act.pdf and gains act(1).pdf and scan.pdf. Each name is looked up just before its own write, so two attachments that reduce to the same file name within one batch are also kept apart.

A batch needs its own error handling. If the second of three files fails, because the disk refuses the write or the parser throws, the third should still be tried. I put the fetch, the naming and the write of each file inside one try block, and collect the file name with the exception message. An empty attachment is added to the same list with its own text, since a quiet return would leave the user believing that it was saved. One message at the end shows all the failures, and a fully successful save shows nothing. A write that breaks off halfway may leave an incomplete file behind, but that file is named in the message.

The command for the selection goes by SelectedItems alone and ignores ActiveItem. The opening handler probably prefers the active item because it handles exactly one file, but here the highlighted set is what the user expects to get. Whether a right click moves the selection in this list control still has to be checked by hand. If it does not, the command still acts on the items that are highlighted.

Tests should pin down GetFreeName first: a free name, one clash, two clashes giving act(2).pdf, and a name without an extension. After that I would check that a batch with one empty attachment and one that throws still writes the others and lists both failures. It is also worth confirming that a saved file is byte for byte the same as the one opening writes, and that cancelling either dialog leaves the disk untouched. The enabled state needs a check with an empty list and after a refresh.

@@ -1,13 +1,15 @@
 /*
  * Lists the attachment file names held by the edit parameters and lets the user open one with its
- * associated program or view its signers. RefreshList fills the list from _EditParams.Files and
- * selects the first item, and selection changes turn the two toolbar buttons on or off. Both
+ * associated program, view its signers, or save copies to disk from the list's context menu.
+ * RefreshList fills the list from _EditParams.Files and selects the first item, and selection
+ * changes turn the two toolbar buttons and the save-selected command on or off. All
  * actions fetch the bytes through GetFile and pass them through DocOpParser.ParseOpBlock. Opening
  * writes the parsed bytes into a shared temp folder and shell-executes them, while properties
  * turns the parsed signers into a table for FmInfoSign. The temp folder is emptied before each
  * open, except for files that cannot be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +30,9 @@
         /// and RefreshList then leaves the list empty.
         /// </summary>
         CertAdmReqExtEditParams _EditParams;
+        // Context menu commands: the first saves the selected files, the second saves the whole list.
+        ToolStripMenuItem _miSave;
+        ToolStripMenuItem _miSaveAll;
         public UCReqAttachmentsAdm(Doc.DocEditParams editParams)
         {
             _EditParams = editParams as CertAdmReqExtEditParams;
@@ -36,11 +41,23 @@
             // has run.
             tsbProps.Image = Common.UI.ImageHelper.GetBitmapFromSvg("ToolBar", "properties", 36);
             tsbOpen.Image = Common.UI.ImageHelper.GetBitmapFromSvg("ToolBar", "edit_item", 36);
+
+            // Both commands stay off until RefreshList puts something into the list.
+            _miSave = new ToolStripMenuItem("Зберегти вибрані...", null, miSave_Click);
+            _miSave.Enabled = false;
+            _miSaveAll = new ToolStripMenuItem("Зберегти всі...", null, miSaveAll_Click);
+            _miSaveAll.Enabled = false;
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _miSave, _miSaveAll });
+            lwFiles.ContextMenuStrip = menu;
+            // The menu is created by hand, so it has to be released by hand as well.
+            Disposed += (s, e) => menu.Dispose();
         }
         public void RefreshList()
         {
             // Clearing first makes repeated calls rebuild the list instead of appending to it.
             lwFiles.Items.Clear();
+            _miSaveAll.Enabled = false;
             if (_EditParams != null && _EditParams.Files != null)
             {
                 foreach (var file in _EditParams.Files)
@@ -51,6 +68,7 @@
                 }
                 if (lwFiles.Items.Count > 0)
                 {
+                    _miSaveAll.Enabled = true;
                     // Activating and selecting the first item gives the toolbar buttons a target
                     // without a click.
                     lwFiles.Items[0].Activate();
@@ -61,16 +79,19 @@
 
         private void lwFiles_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            // The buttons stay enabled only while at least one item is selected.
+            // The buttons and the save-selected command stay enabled only while at least one item
+            // is selected.
             if (e.SelectedItems != null && e.SelectedItems.Count > 0)
             {
                 tsbOpen.Enabled = true;
                 tsbProps.Enabled = true;
+                _miSave.Enabled = true;
             }
             else
             {
                 tsbOpen.Enabled = false;
                 tsbProps.Enabled = false;
+                _miSave.Enabled = false;
             }
         }
 
@@ -90,6 +111,26 @@
                 OpenFile(lwFiles.SelectedItems[0].Key);
         }
 
+        private void miSave_Click(object sender, EventArgs e)
+        {
+            // Saving takes every selected item, not just the active one.
+            var fileNames = new List<string>();
+            if (lwFiles.SelectedItems != null)
+            {
+                for (int i = 0; i < lwFiles.SelectedItems.Count; i++)
+                    fileNames.Add(lwFiles.SelectedItems[i].Key);
+            }
+            SaveFiles(fileNames);
+        }
+
+        private void miSaveAll_Click(object sender, EventArgs e)
+        {
+            var fileNames = new List<string>();
+            for (int i = 0; i < lwFiles.Items.Count; i++)
+                fileNames.Add(lwFiles.Items[i].Key);
+            SaveFiles(fileNames);
+        }
+
         private void tsbProps_Click(object sender, EventArgs e)
         {
             if (lwFiles.ActiveItem != null)
@@ -100,33 +141,15 @@
 
         private void OpenFile(string fileName)
         {
-            var data = GetFile(fileName);
-            if (data == null || data.Length == 0)
-                return;
-            OpInfo opInfo;
-            // The parser's result replaces data, so what gets saved is its output, not the raw
-            // attachment bytes.
-            data = DocOpParser.ParseOpBlock(data, false, out opInfo, false, false);
+            byte[] data;
+            if (!TryGetContent(fileName, out data))
+                return;
             // Clearing comes before naming, so earlier copies are gone and the plain name is
             // usually free.
             ClearTempDir();
 
             // Определяем имя файла
-            string dir = GetTempDir();
-            string ext = Path.GetExtension(fileName);
-            string fileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
-            string fname;
-            int i = 0;
-            // For "act.pdf" this tries act.pdf, then act(1).pdf, act(2).pdf and so on until a name
-            // is not on disk, which covers copies ClearTempDir could not delete.
-            do
-            {
-                if (i == 0)
-                    fname = Path.Combine(dir, fileNameNoExt) + ext;
-                else
-                    fname = Path.Combine(dir, fileNameNoExt + "("+i.ToString()+")") + ext;
-                i++;
-            } while (File.Exists(fname));
+            string fname = GetFreeName(GetTempDir(), fileName);
             // Сохраняем на диск
             File.WriteAllBytes(fname, data);
             // The shell opens the file with whatever program is registered for its extension.
@@ -183,6 +206,67 @@
             using (var frm = new FmInfoSign(table, data, _EditParams.ImpDate, null))
                 frm.ShowDialog(Client.Globals.MainWindow.Win32Window);
         }
+        private void SaveFiles(List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+                return;
+            // One file gets a full path from the user; several files share one chosen folder.
+            string fname = null;
+            string dir = null;
+            if (fileNames.Count == 1)
+                fname = AskSavePath(fileNames[0]);
+            else
+                dir = AskSaveDir();
+            if (fname == null && dir == null)
+                return;
+
+            var failed = new List<string>();
+            foreach (var file in fileNames)
+            {
+                // Each file is guarded on its own, so one failure does not stop the others from
+                // being saved.
+                try
+                {
+                    byte[] data;
+                    if (TryGetContent(file, out data))
+                        File.WriteAllBytes(fname ?? GetFreeName(dir, file), data);
+                    else
+                        failed.Add(file + ": файл порожній");
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(file + ": " + ex.Message);
+                }
+            }
+            if (failed.Count > 0)
+                MsgBox.Show("Не вдалося зберегти:" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+        }
+        private string AskSavePath(string fileName)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.FileName = Path.GetFileName(fileName);
+                dlg.DefaultExt = Path.GetExtension(fileName).TrimStart('.');
+                dlg.Filter = "Усі файли (*.*)|*.*";
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+        private string AskSaveDir()
+        {
+            using (var dlg = new FolderBrowserDialog())
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.SelectedPath : null;
+        }
+        private bool TryGetContent(string fileName, out byte[] data)
+        {
+            data = GetFile(fileName);
+            if (data == null || data.Length == 0)
+                return false;
+            OpInfo opInfo;
+            // The parser's result replaces data, so what gets opened or saved is its output, not
+            // the raw attachment bytes.
+            data = DocOpParser.ParseOpBlock(data, false, out opInfo, false, false);
+            return true;
+        }
         private byte[] GetFile(string fileName)
         {
             return _EditParams.GetFile(fileName);
@@ -192,6 +276,18 @@
             // One fixed folder under the user's temp path, shared by every instance of this
             // control.
             return Path.Combine(Path.GetTempPath(), "MivenoCReqA");
+        }
+        private string GetFreeName(string dir, string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            string fileNameNoExt = Path.GetFileNameWithoutExtension(fileName);
+            string fname = Path.Combine(dir, fileNameNoExt) + ext;
+            // For "act.pdf" this tries act.pdf, then act(1).pdf, act(2).pdf and so on until a name
+            // is not on disk. That covers temp copies ClearTempDir could not delete and files
+            // already present in a folder the user saves to.
+            for (int i = 1; File.Exists(fname); i++)
+                fname = Path.Combine(dir, fileNameNoExt + "(" + i.ToString() + ")") + ext;
+            return fname;
         }
         private void ClearTempDir()
         {
